A sensor is built from two enum type values, but afterwards it offers them only as plain bytes. Every reader has to cast back and guess whether the number means anything. Worse, a type whose number does not fit in a byte is silently stored as a different one.

Let callers read and set both types as enum values, and let them ask whether a stored code is a known one. Unknown codes must stay readable without an error. A type that cannot be stored exactly should be refused with an out-of-range argument error, during construction too. The protobuf and XML forms must not change.

The two type codes enter this class as enums and leave it as bytes. The constructor takes an SPRT_LR_Type and an SRPT_HR_Type, turns each into a number and stores it in LRType and HRType, which are Byte properties. Nothing in the class goes the other way. A caller that wants to branch on the type, or show its name, has to know which enum belongs to which byte and write the cast itself.

That is easy to get wrong, because the two enum names are spelled differently, SPRT in one and SRPT in the other, and the two bytes look alike. If somebody casts HRType to SPRT_LR_Type, the compiler has no objection. The pairing of byte and enum is known here, where the constructor does the conversion, so this is the right place to offer the typed reading.

The second weakness is in the conversion itself. The present lines use Convert.ToInt32 and then a byte cast, and the comment beside them says plainly what follows: only the low 8 bits survive. An enum value numbered 2 is stored as 2, which is fine. One numbered 256 is stored as 0, and one numbered 300 as 44, with no sign that anything went wrong.

As long as callers only see bytes, that loss is hidden. Once the class hands back an enum value it becomes an outright lie: I pass in the type numbered 256 and read back the type numbered 0, which may be a perfectly valid but different member. So typed reading and an honest conversion belong together, and I treat them as one piece of work.

For the reading side I add TypedLRType and TypedHRType. Their getters cast the stored byte to the matching enum, and their setters pass through the same checked conversion as the constructor before assigning LRType or HRType. There is still only one stored value per code, so the byte and the typed reading cannot drift apart, whichever of the two a caller sets.

The tempting alternative is to change LRType and HRType themselves to the enum types. I reject that because they are public and serialized. Any code that assigns a byte to them would stop compiling, and the XML form would probably start to hold member names where it now holds numbers. Keeping the bytes as the stored truth and laying the typed view over them costs a little more surface but leaves existing callers and saved data alone.

The serialized forms need some care. The header describes the protobuf-net message as tags 1 to 11, and a plain ProtoContract only picks up members that carry a ProtoMember attribute, so the new properties stay out of that message simply by not having one. The class is also registered as a subtype of TemperatureSensorInfo through a ProtoInclude with number 206, and nothing about that has to move.

XML works the other way round: the standard serializer writes every public property that can be read and set. Without a marker, the two typed properties would appear as extra elements, and when reading such a document both the byte and the enum would be assigned. XmlIgnore on each of them prevents that. The two boolean properties have no setter, so the XML serializer passes over them anyway. Other code that reflects over public properties, such as a generated grid, would see the new ones; whether any exists still has to be checked.

Next comes the question of unknown codes. A byte can arrive through LRType or HRType from stored data, and it need not match any member of the enum. I do not want the getter to throw then, because a reader that merely lists sensors would fail on one odd record. A C# cast from byte to enum accepts any number, so the getter returns an unnamed enum value, and IsLRTypeDefined or IsHRTypeDefined tells the caller whether it means something. Both use Enum.IsDefined against the proper enum.

The same question arises for a sensor made with the parameterless constructor, where both type bytes start at 0. Whether 0 is a member of either enum is a matter for their declarations, which I do not want to assume here. The two checks answer it at run time, and I say so in that constructor's comment so nobody reads 0 as a deliberately chosen type.

The checked conversion lives in one private helper, ToTypeCode. It reads the number with Convert.ToInt32 as before, compares it with byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException when it lies outside. Both 0 and 255 are accepted. With 2 the result is 2, as today. With 256 the present lines give 0 and the new ones throw, naming lrType or hrType from the constructor, or value from a property setter. The comparison runs before any assignment, so a refused set leaves the old code in place.

This is a behaviour change in one respect, and I want it stated openly. A negative number is caught too: an enum value of -1 is stored as 255 today and would be refused from now on. If either enum had such a member as a marker for no type, construction with it would start to fail. That is unlikely for codes meant to fit in a byte, but the declared numbers of both enums should be checked before this goes in. I refuse only what cannot be stored, not what is merely undefined: an undefined number such as 200, if it is one, still goes in exactly as it does today.

The other constructor, the one with the read-only flag, chains to the first, so it gains the check without any change to its code. Only its comment gets a sentence, since a caller of that form can now meet the exception too. The comment above the two assignments describes the cutting down to 8 bits and would be false afterwards, so it has to be rewritten, and the header should mention the typed view and the refusal.

Tests should pin the round trip first: build a sensor with a member of each enum, and expect TypedLRType and TypedHRType to return those members while LRType and HRType hold their numbers. Then pass a cast value of 256 for each type in turn and expect ArgumentOutOfRangeException with the right parameter name, and accept 0 and 255 at the edges. A byte outside the enum, set through LRType, should read back without an exception and report false from IsLRTypeDefined, with the same for HRType. Last, an XML round trip should show no element for the typed properties, and a protobuf round trip should preserve both codes.

@@ -2,7 +2,9 @@
  * Extends TemperatureSensorInfo with eight doubles (Rtp, W660_323, a, b, c, d, a4, b4), a CRCValue
  * and two byte-sized type codes, serialized under tags 1 to 11 of its own nested protobuf-net
  * message. The constructors take the two type codes as SPRT_LR_Type and SRPT_HR_Type enums but
- * store them as bytes, so the serialized form holds only their numeric values.
+ * store them as bytes, so the serialized form holds only their numeric values. TypedLRType and
+ * TypedHRType give the same two bytes back as enum values and are part of neither the protobuf-net
+ * nor the XML form. An enum value whose number does not fit in a byte is refused, not cut down.
  */
 using System;
 using ProtoBuf;
@@ -14,12 +16,20 @@
     {
         /// <summary>
         /// Parameterless form for protobuf-net: all doubles, CRCValue and both type bytes start at
-        /// 0.
+        /// 0. That 0 is not a chosen type; IsLRTypeDefined and IsHRTypeDefined tell whether it names
+        /// a member of the enum at all.
         /// </summary>
         public SPRTSensor()
         {
         }
 
+        /// <summary>
+        /// Builds a sensor from its parameters. Both types are stored as bytes and can be read back
+        /// as enum values through TypedLRType and TypedHRType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of lrType or hrType does not fit in one byte.
+        /// </exception>
         public SPRTSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax
             , DateTime calibrateDate, int indateDays, string sn, string note
             , double rtp, double w660_323, double a, double b, double c, double d, double a4, double b4
@@ -34,16 +44,17 @@
             this.d = d;
             this.a4 = a4;
             this.b4 = b4;
-            // Convert.ToInt32 reads the enum's underlying number and the byte cast keeps only its
-            // low 8 bits, so an enum value of 256 would be stored as 0 and 300 as 44.
-            LRType = (byte)Convert.ToInt32(lrType);
-            HRType = (byte)Convert.ToInt32(hrType);
+            // Each number is checked against the range of a byte first, so a type is either stored
+            // exactly or refused; its low 8 bits alone could name a different type.
+            LRType = ToTypeCode(lrType, "lrType");
+            HRType = ToTypeCode(hrType, "hrType");
         }
 
         /// <summary>
         /// Chains to the constructor above, which passes no read-only flag and so lets the base set
         /// IsReadOnly to false. The body then overwrites that value, so the flag given here only
-        /// takes effect after the chained constructor has run.
+        /// takes effect after the chained constructor has run. A type whose number does not fit in
+        /// one byte is refused there, so this form throws the same ArgumentOutOfRangeException.
         /// </summary>
         public SPRTSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax
             , DateTime calibrateDate, int indateDays, string sn, string note
@@ -137,16 +148,76 @@
             set { _LRType = Convert.ToByte(value); }
         }
 
+        /// <summary>
+        /// LRType as a SPRT_LR_Type value. Reading never throws: a byte that names no member comes
+        /// back as an unnamed enum value, which IsLRTypeDefined tells apart. Kept out of the XML
+        /// form, because LRType already carries the same byte there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of the value being set does not fit in one byte; LRType is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public SPRT_LR_Type TypedLRType
+        {
+            get { return (SPRT_LR_Type)_LRType; }
+            set { LRType = ToTypeCode(value, "value"); }
+        }
+
+        /// <summary>
+        /// True when LRType is the number of a member of SPRT_LR_Type.
+        /// </summary>
+        public bool IsLRTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(SPRT_LR_Type), TypedLRType); }
+        }
+
         [ProtoMember(11)]
         public Byte HRType
         {
             get { return _HRType; }
             set { _HRType = Convert.ToByte(value); }
+        }
+
+        /// <summary>
+        /// HRType as a SRPT_HR_Type value. Reading never throws: a byte that names no member comes
+        /// back as an unnamed enum value, which IsHRTypeDefined tells apart. Kept out of the XML
+        /// form, because HRType already carries the same byte there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of the value being set does not fit in one byte; HRType is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public SRPT_HR_Type TypedHRType
+        {
+            get { return (SRPT_HR_Type)_HRType; }
+            set { HRType = ToTypeCode(value, "value"); }
+        }
+
+        /// <summary>
+        /// True when HRType is the number of a member of SRPT_HR_Type.
+        /// </summary>
+        public bool IsHRTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(SRPT_HR_Type), TypedHRType); }
         }
 
         private UInt64 crcValue;
         private Byte _LRType;
         private Byte _HRType;
 
+        /// <summary>
+        /// Turns an enum value into the byte that is stored for it. Only the range of a byte is
+        /// checked, not whether the enum has a member with that number.
+        /// </summary>
+        private static Byte ToTypeCode(Enum type, string paramName)
+        {
+            int number = Convert.ToInt32(type);
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "The number of the type does not fit in one byte.");
+            }
+            return (Byte)number;
+        }
+
     }
 }
